This file defines both what a playback can do and which buttons of the playback control a playback can serve, but nothing connects the two. Every viewer has to work out on its own which buttons a playback with given capabilities should enable, which play button belongs to a direction, and which direction a clicked button means. Those hand-written checks can drift apart. The playback types should answer these questions themselves, in one place, so that every window enables the same buttons for the same capabilities and treats directions the same way.

The file holds the shared vocabulary of playback. `PlaybackCapabilities` is a flags enum describing what a playback can do, with `Forward = 1` and `Backward = 2` as its two directional members. `PlaybackControls` is another flags enum whose own summary calls it "the buttons of the playback control that a playback can serve": three backward buttons (`EndBackwards`, `StepBackwards`, `PlayBackwards`), `PlayStop`, and three forward buttons. `PlaybackDirection` has just `Forward` and `Backward`, and `PlayingEventArgs` carries a `Direction`.

The file never says which controls a given set of capabilities can serve, even though the `PlaybackControls` summary promises exactly that link. Any code that enables buttons must decide this for itself by testing `Forward` and `Backward` and OR-ing the right button values together. The playback control checks `PlayBackwards.Checked = (e.Direction == PlaybackDirection.Backward)` and the forward equivalent, which probably means the link between directions and buttons is rewritten wherever it is needed. When more than one window does this, the mappings can easily disagree, for example on whether `PlayStop` stays enabled for a playback that can only go backward.

I want the mapping to live beside the enums. Extension methods in static classes fit best, because an enum cannot carry methods and the callers already pass these enum values around. I considered adding composite members such as `Forwards` or `All` to `PlaybackControls`. I rejected that because a flags enum with composite members changes what `ToString` prints for those combinations, and any code that walks `Enum.GetValues` over the buttons would suddenly meet values that are not single buttons. Extension methods leave the enum members, their values and their formatting exactly as they are.

For capabilities I plan three helpers. `Supports` answers whether every wanted flag is present, using `(capabilities & wanted) == wanted`. That avoids the boxing of `Enum.HasFlag`, and it gives the answer for several flags at once. `CanPlay` maps a `PlaybackDirection` to the matching capability flag and asks `Supports`. `GetControls` builds the set of buttons: the forward buttons when forward play is possible, the backward buttons when backward play is possible, and `PlayStop` whenever at least one direction is possible. A playback that cannot move has nothing to stop, so leaving `PlayStop` out in that case is deliberate.

For directions I plan `Opposite`, `GetPlayControl`, which returns `PlayForwards` or `PlayBackwards`, and `GetControls`, which returns the end, step and play buttons of that direction. The capability mapping builds on this per-direction mapping, so the two cannot disagree. I also want the reverse lookup, `GetDirection` on a `PlaybackControls` value. It returns the direction of a single directional button and null for `None`, for `PlayStop`, and for any mix that spans both directions or includes `PlayStop`. A button click handler can then map its button to a direction through the same table that decides which buttons are enabled.

The test for the reverse lookup has to be exact. The value is directional only if it is not `None` and every set bit lies inside one direction's button set, that is `(controls & ~set) == 0`. So `StepForwards | EndForwards` still counts as forward, which seems right because all of those buttons move forward. `PlayStop | PlayForwards` gives null because it contains a non-directional button. `PlayBackwards | PlayForwards` gives null as well.

`PlayingEventArgs` gains a read-only `PlayControl` property that forwards to `Direction.GetPlayControl()`. A handler can then check the one button that matches the event instead of comparing directions. The existing public field `Direction` and the constructor stay as they are, so the playback code that raises `Playing` with `new PlayingEventArgs(direction)` compiles unchanged.

I also want the enum documentation to say what the directional capabilities mean in terms of buttons. `Forward` gets a summary saying it covers playing, stepping and jumping to the end going forward, and `Backward` gets the backward equivalent. The `PlaybackControls` summary gains a sentence pointing at `GetControls`, and `PlayStop` gets a note saying it is served whenever either direction is. Those comments state the rule the new code implements, and they stay true because that code is the only place the rule is written down.

Here is a worked example. A playback reporting `Forward | ExactFrame`, which is 5, today yields nothing from these types, and a viewer has to work out the buttons by hand. Under the new lines `GetControls` returns `PlayForwards | StepForwards | EndForwards | PlayStop`, which is 16 + 32 + 64 + 8 = 120. `ExactFrame` adds no button. A playback reporting `Forward | Backward`, which is 3, gets all seven buttons, 127. A playback reporting only `ExactFrame` gets `None`, 0, with `PlayStop` left out.

For the reverse direction, `PlaybackControls.StepBackwards.GetDirection()` yields `Backward`. `PlaybackControls.PlayStop.GetDirection()` yields null, because `PlayStop` is in neither directional set. `(PlaybackControls.PlayForwards | PlaybackControls.PlayBackwards).GetDirection()` also yields null, because neither set covers both bits. `PlaybackDirection.Backward.GetPlayControl()` gives `PlayBackwards`, 4, and `Opposite` of it gives `Forward`.

On edge cases, `Supports` with `None` as the wanted value returns true, since an empty requirement is always met, and I will say so in its comment so nobody relies on the opposite. `GetDirection` on `None` must return null rather than either direction. Without the explicit `None` check, the mask test would pass for both sets and the method would wrongly answer `Forward`. `Opposite` handles only the two defined members; an out-of-range cast value would be treated as backward and map to `Forward`, which is the same behaviour the ternaries elsewhere in the program probably have.

Placement and naming need some care. The classes are named `PlaybackCapabilitiesExtensions` and `PlaybackDirectionExtensions` and live in the `lanleDex.Playback` namespace. Code in `lanleDex.Playback.Viewer` can therefore use them without a new using directive. That code also has a member called `PlaybackControls` on the playback window, but these classes do not collide with it because their names differ. The two `GetControls` methods extend different types, so overload resolution keeps them apart. The file already uses `System` only, and I need nothing beyond it: nullable `PlaybackDirection?` and bitwise operators on enums are core language features.

No caller has to change, and none sees different behaviour: no existing member, value, message or exception is touched. Tests should pin the capability-to-buttons table for `None`, `Forward`, `Backward` and both together, including the `PlayStop` rule. They should also check that `GetDirection` is the inverse of `GetControls` per direction for every single button, that `PlayStop`, `None` and cross-direction mixes give null, and that `Opposite` applied twice returns the original direction.

@@ -9,7 +9,13 @@
 	public enum PlaybackCapabilities
 	{
 		None = 0,
+		/// <summary>
+		/// Play, step and jump to the end going forward.
+		/// </summary>
 		Forward = 1,
+		/// <summary>
+		/// Play, step and jump to the start going backward.
+		/// </summary>
 		Backward = 2,
 		/// <summary>
 		/// Frames come whole at their native size, so they can be zoomed in place.
@@ -43,8 +49,51 @@
 		HasTimelineImage = 1024
 	}
 
+	public static class PlaybackCapabilitiesExtensions
+	{
+		/// <summary>
+		/// Tells whether every capability in <paramref name="wanted"/> is present.
+		/// Asking for None is always true.
+		/// </summary>
+		public static bool Supports(this PlaybackCapabilities capabilities, PlaybackCapabilities wanted)
+		{
+			return (capabilities & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Tells whether a playback with these capabilities can play in the given direction.
+		/// </summary>
+		public static bool CanPlay(this PlaybackCapabilities capabilities, PlaybackDirection direction)
+		{
+			return capabilities.Supports(direction == PlaybackDirection.Forward ? PlaybackCapabilities.Forward : PlaybackCapabilities.Backward);
+		}
+
+		/// <summary>
+		/// The buttons of the playback control that a playback with these capabilities can serve.
+		/// PlayStop is served only when the playback can play in at least one direction.
+		/// </summary>
+		public static PlaybackControls GetControls(this PlaybackCapabilities capabilities)
+		{
+			PlaybackControls controls = PlaybackControls.None;
+			if (capabilities.CanPlay(PlaybackDirection.Forward))
+			{
+				controls |= PlaybackDirection.Forward.GetControls();
+			}
+			if (capabilities.CanPlay(PlaybackDirection.Backward))
+			{
+				controls |= PlaybackDirection.Backward.GetControls();
+			}
+			if (controls != PlaybackControls.None)
+			{
+				controls |= PlaybackControls.PlayStop;
+			}
+			return controls;
+		}
+	}
+
 	/// <summary>
 	/// The buttons of the playback control that a playback can serve.
+	/// GetControls on the capabilities of a playback gives the buttons it serves.
 	/// </summary>
 	[Flags]
 	public enum PlaybackControls
@@ -53,6 +102,9 @@
 		EndBackwards = 1,
 		StepBackwards = 2,
 		PlayBackwards = 4,
+		/// <summary>
+		/// Served whenever the playback can play in either direction.
+		/// </summary>
 		PlayStop = 8,
 		PlayForwards = 16,
 		StepForwards = 32,
@@ -65,6 +117,58 @@
 		Backward
 	}
 
+	public static class PlaybackDirectionExtensions
+	{
+		/// <summary>
+		/// The direction that undoes this one.
+		/// </summary>
+		public static PlaybackDirection Opposite(this PlaybackDirection direction)
+		{
+			return direction == PlaybackDirection.Forward ? PlaybackDirection.Backward : PlaybackDirection.Forward;
+		}
+
+		/// <summary>
+		/// The button that starts play in this direction.
+		/// </summary>
+		public static PlaybackControls GetPlayControl(this PlaybackDirection direction)
+		{
+			return direction == PlaybackDirection.Forward ? PlaybackControls.PlayForwards : PlaybackControls.PlayBackwards;
+		}
+
+		/// <summary>
+		/// The end, step and play buttons that move in this direction.
+		/// </summary>
+		public static PlaybackControls GetControls(this PlaybackDirection direction)
+		{
+			if (direction == PlaybackDirection.Forward)
+			{
+				return PlaybackControls.PlayForwards | PlaybackControls.StepForwards | PlaybackControls.EndForwards;
+			}
+			return PlaybackControls.EndBackwards | PlaybackControls.StepBackwards | PlaybackControls.PlayBackwards;
+		}
+
+		/// <summary>
+		/// The direction the given buttons move in, or null for None, PlayStop
+		/// or buttons that do not all move the same way.
+		/// </summary>
+		public static PlaybackDirection? GetDirection(this PlaybackControls controls)
+		{
+			if (controls == PlaybackControls.None)
+			{
+				return null;
+			}
+			if ((controls & ~PlaybackDirection.Forward.GetControls()) == PlaybackControls.None)
+			{
+				return PlaybackDirection.Forward;
+			}
+			if ((controls & ~PlaybackDirection.Backward.GetControls()) == PlaybackControls.None)
+			{
+				return PlaybackDirection.Backward;
+			}
+			return null;
+		}
+	}
+
 	public enum RemotePlaybackStreamType
 	{
 		MJPEG,
@@ -79,6 +183,14 @@
 		public PlayingEventArgs(PlaybackDirection direction)
 		{
 			Direction = direction;
+		}
+
+		/// <summary>
+		/// The play button that matches the direction of play.
+		/// </summary>
+		public PlaybackControls PlayControl
+		{
+			get { return Direction.GetPlayControl(); }
 		}
 	}
 
